The account menu assumes every build offers every button. A scene that has no use for one of them, such as the one that opens more games, can only switch it off by hand. Its slot then stays empty, and a hidden Facebook or sound button comes back as soon as the menu refreshes it.

Let whoever sets up the scene say which buttons are not offered. Those should stay hidden, including when the Facebook or sound state changes, and the buttons after them should close the gap. A menu that says nothing about this must look and behave as it does today.

The layout step hands out slots without asking whether a button is wanted. SetButtonPosition moves every button in the group to btnPositions at the current position, then increases position by one whatever happened. A button that someone has deactivated in the scene therefore still consumes its slot, and the menu shows a hole where it would have been.

Deactivating by hand is also not reliable. UpdateFacebookButtons always sets one of its two buttons active, depending on HasFacebook, and the sound code does the same in Start and again in SoundButton. For those two pairs a hidden state lasts only until the next of these calls. So the need has two halves: the layout has to know what is left out, and the code that switches buttons on has to respect it.

I want one inspector list of GameObjects, unavailableButtons, that both halves consult. The alternative closest to the existing code is to read activeSelf inside SetButtonPosition and skip whatever is inactive. That fails for the pairs, because one half of each is normally inactive at any moment. The inactive half would miss its position and then appear in the wrong place once the state flips. Being inactive now and not being offered at all are different facts, and only the second should affect the layout.

A separate bool per button would also work, but it means one field for every button and a special case in each place that reads them. A list fits the way the class already takes its setup from public fields, and it can hold a GameObject from any group. It starts as an empty list in the field initialiser, so a component created from code gets a usable value. I know that the account panel is built that way, with AddComponent followed by field assignments, and it has no reason to set the new field.

SetButtonPosition then treats each button in turn. An unavailable one is deactivated and not moved; any other is placed as before and marks the slot as used. The position only advances when the slot was used. Take a single-button group arriving with position at 6. Today the button goes to btnPositions[6] and position becomes 7, hidden or not. With that button listed, it is switched off, position stays at 6, and the next group lands in btnPositions[6]. With the list empty, the result is 6 then 7, exactly as now.

Pairs need a rule of their own. If both halves are listed, the group gives up its slot. If only one is listed, the other can still appear, so the slot has to be kept, and the menu shows an empty place while the listed half would have been the active one. I accept that, because moving the other buttons whenever the state flips would be worse than a gap.

For the Facebook pair, each button becomes active when its state applies and it is not listed. With HasFacebook returning false and the connect button listed, the present code activates connect and deactivates logout; the new code leaves both inactive. With nothing listed, false gives connect on and logout off, and true gives the reverse, as today. The outside caller I know of, Home, uses UpdateFacebookButtons with no arguments, and that signature does not change.

The sound pair is switched in two places, Start and SoundButton, and I do not want the availability test written in both. A small private method, ShowSoundButton, sets the two buttons from soundOn, and Start simply stores IsMasterSoundActive in soundOn before calling it. SoundButton still flips the flag, passes it to SetMasterSoundActive and mutes the SoundMenu with the opposite value. Hiding the sound buttons does not change the sound setting itself; it only removes the control.

Two limits are worth knowing. The layout runs from Start, so altering the list later in play does not rearrange the slots. And the ranking, achievements and play-login buttons are also handed to a Google component; if that component activates them itself, a listed one could reappear, which still has to be checked before those are listed in a scene. The comment about the array needing eight entries also has to change, since fewer groups placed means fewer entries read.

Tests should pin down the empty list first: every group in its present slot, and both pairs switching as they do now. Then one listed single button, checking that it is inactive and that the following group takes its slot. Then a fully listed pair, calling UpdateFacebookButtons or SoundButton afterwards and asserting that both halves stay hidden. Last, a half-listed pair, asserting that the group after it does not move.

@@ -1,7 +1,8 @@
 /*
- * Controls the account menu. On Start it places the buttons in fixed slots and sets the sound
- * toggle to match the stored master setting. Each time the menu is enabled, it refreshes the
- * Facebook buttons, the highlighted language and the account name. A language change is saved to
+ * Controls the account menu. On Start it places the buttons in fixed slots, leaving out those
+ * listed as unavailable, and sets the sound toggle to match the stored master setting. Each time
+ * the menu is enabled, it refreshes the Facebook buttons, the highlighted language and the
+ * account name. A language change is saved to
  * PlayerPrefs and only raises a flag saying Home needs a reset, which callers read through
  * ShouldResetHome.
  */
@@ -22,6 +23,10 @@
 	public Button GooglePSLogout;
 	public Button btnMoreApps;
 
+	// Buttons this menu does not offer. They stay hidden, and the groups after them move up to
+	// close the gap. Read when the menu starts, so later changes do not rearrange the slots.
+	public List<GameObject> unavailableButtons = new List<GameObject>();
+
 	public List<Image> buttonLanguages;
 	public Color ButtonLanguageOn;
 	public Color ButtonLanguageOff;
@@ -36,20 +41,13 @@
 	void Start () {
 		FillButtonPositions ();
 
-		if (SoundManager.IsMasterSoundActive ()) {
-			soundOnButton.SetActive (true);
-			soundOffButton.SetActive (false);
-			soundOn = true;
-		} else {
-			soundOnButton.SetActive (false);
-			soundOffButton.SetActive (true);
-			soundOn = false;
-		}
+		soundOn = SoundManager.IsMasterSoundActive ();
+		ShowSoundButton ();
 	}
 
 	private void FillButtonPositions() {
-		// Slots start at index 1, so btnPositions[0] is never used, and the array needs at least
-		// eight entries for the seven groups.
+		// Slots start at index 1, so btnPositions[0] is never used. The array needs one entry more
+		// than the groups that are placed: eight when none of the seven is unavailable.
 		int currentPosition = 1;
 
 		// Each pair shares a slot because only one button of the pair is active at a time: logout
@@ -64,10 +62,23 @@
 	}
 
 	private void SetButtonPosition(GameObject[] buttons, ref int position) {
+		bool slotUsed = false;
 		foreach (GameObject button in buttons) {
+			if (IsUnavailable (button)) {
+				button.SetActive (false);
+				continue;
+			}
 			button.transform.position = btnPositions [position].position;
+			slotUsed = true;
 		}
-		position++;
+		// A group with nothing to offer leaves its slot to the next one.
+		if (slotUsed) {
+			position++;
+		}
+	}
+
+	private bool IsUnavailable(GameObject button) {
+		return unavailableButtons.Contains (button);
 	}
 
 	void OnEnable() {
@@ -77,13 +88,9 @@
 	}
 
 	public void UpdateFacebookButtons() {
-		if (User.instance.HasFacebook ()) {
-			facebookConnectButton.SetActive (false);
-			facebookLogoutButton.SetActive (true);
-		} else {
-			facebookConnectButton.SetActive (true);
-			facebookLogoutButton.SetActive (false);
-		}
+		bool connected = User.instance.HasFacebook ();
+		facebookConnectButton.SetActive (!connected && !IsUnavailable (facebookConnectButton));
+		facebookLogoutButton.SetActive (connected && !IsUnavailable (facebookLogoutButton));
 	}
 
 	public void OpenLanguageSelector() {
@@ -103,10 +110,14 @@
 	public void SoundButton() {
 		soundOn = !soundOn;
 		SoundManager.SetMasterSoundActive (soundOn);
-		soundOnButton.SetActive (soundOn);
-		soundOffButton.SetActive (!soundOn);
+		ShowSoundButton ();
 
 		FindObjectOfType<SoundMenu> ().Mute (!soundOn);
+	}
+
+	private void ShowSoundButton() {
+		soundOnButton.SetActive (soundOn && !IsUnavailable (soundOnButton));
+		soundOffButton.SetActive (!soundOn && !IsUnavailable (soundOffButton));
 	}
 
 	public void MoreGamesButton() {
